The display settings of an alarm class, card result or alarm level are changed directly on the object in use. Once a colour, sound, play count or visibility is overwritten, the previous value is gone, and nothing tells whether the object still matches what was last saved. A settings screen therefore cannot offer a proper cancel or warn about unsaved changes. Let both kinds of settings object mark their current state as saved, report whether they differ from it, and go back to it. Alarm class objects should also announce changes to that status. Code that never marks a state must notice no difference.

AlarmTypeInfo holds the live display settings of an alarm class or card result. Its summary says that Color, SoundFile, PlayCount and IsShow raise PropertyChanged, and its fields hold only the current value of each. An assignment replaces the value and announces it, and after that no trace of the earlier value is left. AlarmLevelInfo is in the same position, only without any notification, since it implements no interface at all.

This matters because the objects are edited in place. The card result colour screen writes SoundFile and PlayCount straight onto the AlarmTypeInfo it is handed, and the alarm event centre fills the same type from the server's alarm classes. If a user changes a play count from 3 to 5 and then thinks better of it, a cancel has nothing to restore from unless the screen keeps its own copies.

The cause is that the object knows one state where an editor needs two: the current one and the last one regarded as good. I want the second state kept next to the first, because only the settings class knows which of its properties are display settings and which, like AlarmLevelId on the level, are identity and should never be rolled back.

The framework already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. The namespace is already in use here for INotifyPropertyChanged. I prefer it to IEditableObject, which is the other candidate, because WPF collection views and grids call BeginEdit and CancelEdit on their own. That would alter what existing screens do as soon as the interface appeared, whereas change tracking does nothing until somebody asks for it.

The remembered values go into a small internal class, AlarmDisplayState, which both settings classes use. The comparison and the handling of the brush are the only delicate parts, and they should exist once. A common base class for the two would be the larger alternative, but it would give the level class notifications and perhaps a different starting colour, and neither is asked for.

What holds before the first AcceptChanges needs a decision. Treating the freshly constructed object as the saved state would make every loaded alarm class look modified, as loading assigns its properties one after another. So the remembered state starts as null, IsChanged is false while it is null, and RejectChanges does nothing. The loader is meant to fill the object and then accept it; until some code does so, the feature stays dormant.

The same rule protects current listeners. Once a state is accepted, a change to any of the four settings on AlarmTypeInfo raises PropertyChanged a second time, for IsChanged, so that a save button can follow it. Without an accepted state that second event does not occur, and existing subscribers receive exactly the events they receive now. The second call goes back through OnPropertyChanged and so checks the event for null again, in case the first handler has just unsubscribed the last listener.

The brush needs care. SolidColorBrush is a mutable reference type, so remembering the reference would let someone who changes the brush's own colour silently change the saved state too. AlarmDisplayState therefore clones the brush when it is built and hands out another clone when the settings are put back. The comparison looks at the colour value and not at the instance, because picking the same red again creates a new brush but no real change. A null brush is legitimate as well: it matches only another null, and it is restored as null.

Take an AlarmTypeInfo with a red brush, SoundFile "a.wav", PlayCount 3 and IsShow true. Today, setting PlayCount to 5 raises one event for PlayCount, and the 3 is lost. With the new code, and after AcceptChanges, the same assignment raises PlayCount and then IsChanged, and IsChanged reads true. Assigning 3 by hand makes it false again, since it is computed from the values and is not a flag that sticks. Calling RejectChanges at 5 brings back the 3 together with the other three settings.

For a level, suppose Color is null and IsShow is true when the state is accepted. Hiding the level and giving it a blue brush makes IsChanged true, and RejectChanges returns Color to null and IsShow to true. No event accompanies this, because AlarmLevelInfo has none to raise. A screen that edits levels has to read IsChanged when it needs it, for instance on closing.

RejectChanges assigns through the public properties, so bound controls see the restored values in the usual way. It assigns all four even if only one differs, which means a few redundant notifications, and a listener may see IsChanged still true partway through; it is false after the last assignment. When nothing differs it returns without raising anything.

There is a threading point. Reading or cloning an unfrozen brush is only allowed on the thread that owns it. Ordinary assignments must not gain that restriction, so the setters only announce IsChanged and never compute it themselves; the brush is read when IsChanged, AcceptChanges or RejectChanges is used. Whoever adds the AcceptChanges call after loading still has to check that it runs on the thread that created the brushes, which is probably the interface thread.

Tests should pin down the dormant case first: without AcceptChanges, an assignment raises exactly one event and IsChanged stays false. After accepting, each of the four settings should turn IsChanged on by itself, and restoring its value should turn it off. An equal colour in a new brush must not count as a change, while altering the accepted brush in place must count and be undone by RejectChanges. A second edit and rejection after the first should work too, which proves the remembered brush is never handed out. The level needs the same cases apart from the events, plus the null colour.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Display settings of one alarm class (Type "0") or card result: colour, sound, play count and
     /// whether it is shown. Color, SoundFile, PlayCount and IsShow raise PropertyChanged.
-    /// </summary>
-    public class AlarmTypeInfo : INotifyPropertyChanged
-    {
+    /// After the first AcceptChanges they raise it for IsChanged as well.
+    /// </summary>
+    public class AlarmTypeInfo : INotifyPropertyChanged, IRevertibleChangeTracking
+    {
+        private AlarmDisplayState m_accepted;
         private SolidColorBrush m_color = new SolidColorBrush(Colors.Black);
         private string m_soundFile;
         private int m_playCount;
@@ -77,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether a display setting differs from the state of the last AcceptChanges.
+        /// False as long as AcceptChanges has not been called.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_accepted != null && !m_accepted.Matches(m_color, m_soundFile, m_playCount, m_isShow); }
+        }
+
+        public void AcceptChanges()
+        {
+            m_accepted = new AlarmDisplayState(m_color, m_soundFile, m_playCount, m_isShow);
+            OnPropertyChanged("IsChanged");
+        }
+
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                Color = m_accepted.CopyColor();
+                SoundFile = m_accepted.SoundFile;
+                PlayCount = m_accepted.PlayCount;
+                IsShow = m_accepted.IsShow;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name)
@@ -84,6 +112,11 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+                // The brush may belong to another thread, so IsChanged is announced but not read here.
+                if (m_accepted != null && name != "IsChanged")
+                {
+                    OnPropertyChanged("IsChanged");
+                }
             }
         }
     }
@@ -91,8 +124,9 @@
     /// <summary>
     /// Display settings of one alarm level (DeviceMonitor\AlarmLevelColor.xml).
     /// </summary>
-    public class AlarmLevelInfo
-    {
+    public class AlarmLevelInfo : IRevertibleChangeTracking
+    {
+        private AlarmDisplayState m_accepted;
         private bool m_isShow = true;
 
         public int AlarmLevelId { get; set; }
@@ -109,6 +143,31 @@
         {
             get { return m_isShow; }
             set { m_isShow = value; }
+        }
+
+        /// <summary>
+        /// Whether a display setting differs from the state of the last AcceptChanges.
+        /// False as long as AcceptChanges has not been called.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_accepted != null && !m_accepted.Matches(Color, SoundFile, PlayCount, IsShow); }
+        }
+
+        public void AcceptChanges()
+        {
+            m_accepted = new AlarmDisplayState(Color, SoundFile, PlayCount, IsShow);
+        }
+
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                Color = m_accepted.CopyColor();
+                SoundFile = m_accepted.SoundFile;
+                PlayCount = m_accepted.PlayCount;
+                IsShow = m_accepted.IsShow;
+            }
         }
     }
 
@@ -135,4 +194,37 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// The accepted display settings of an alarm class or level. Keeps its own copy of the brush.
+    /// </summary>
+    internal class AlarmDisplayState
+    {
+        private readonly SolidColorBrush m_color;
+
+        public AlarmDisplayState(SolidColorBrush color, string soundFile, int playCount, bool isShow)
+        {
+            m_color = color == null ? null : color.Clone();
+            SoundFile = soundFile;
+            PlayCount = playCount;
+            IsShow = isShow;
+        }
+
+        public string SoundFile { get; private set; }
+
+        public int PlayCount { get; private set; }
+
+        public bool IsShow { get; private set; }
+
+        public bool Matches(SolidColorBrush color, string soundFile, int playCount, bool isShow)
+        {
+            bool sameColor = (color == null || m_color == null) ? color == m_color : color.Color == m_color.Color;
+            return sameColor && soundFile == SoundFile && playCount == PlayCount && isShow == IsShow;
+        }
+
+        public SolidColorBrush CopyColor()
+        {
+            return m_color == null ? null : m_color.Clone();
+        }
+    }
 }
